Clicking the graph in the high-resolution compressor's editor opens another plot window every time, even when one for the same outermost collection is already open. The copies pile up behind each other, and it is hard to tell which one is being worked in.

Each compressor cell should keep at most one such window. A further click should bring the open one forward as the user left it, restoring it if it is minimised. Once it has been closed, or if the cell now sits under a different outermost collection, a click should give a fresh window in its place.

The click handler climbs from the cell's Collection to the outermost one, sets up a plotter, passes it to AddChildForm and calls Show. Nothing on that path asks whether this cell already has such a window. The cell keeps no reference of its own to what it opened, so each click starts from nothing and ends with one more form on screen. That is the whole cause: the handler treats a request to see the response graph as a request to create one.

Take a cell whose outermost collection is A, and click its graph three times. Under the present lines that gives three plot windows for A, all registered as child forms. With the new lines the first click opens a window and remembers it together with A; the second and third find it open with the same root and bring it forward, so there is one window and one registration. If the user closes it and clicks a fourth time, a new one opens, as today.

The obvious alternative is to search ChildForms for a plotter, since the header comment says CloseChildForms finds the windows there. I prefer a field. A plotter in that list says nothing by itself about which root it was opened for, and I would have to check whether closed forms leave the list. A private reference to the window and one to its root answer both questions directly. Another option is to close the old window on every click and open a new one, but that throws away whatever the user has arranged in it, which is a poor reward for clicking twice.

The root has to be part of the comparison. If the cell moves from under A to under B while the window is open, bringing the old window forward would present a plot opened for A as though it belonged to B. So the helper compares the remembered root by reference, closes the window if it differs, and returns false so that the handler goes on to open one for B. The comparison comes after the climb, because only then is the current root known.

Reuse has one cost that I accept. The window comes back as it was left, so if the contents under the same root have changed in the meantime, it probably still offers what was there when it opened. Refilling an open plotter might duplicate entries or disturb a plot, and that would need checking in the plotter itself. Closing the window and clicking again gives a fresh one.

The reference must not outlive the window. A FormClosed handler clears both fields, and it does so only when the sender is the remembered window, so a late close of an older one cannot wipe out the record of its successor. The helper also checks IsDisposed, for a form that is disposed without going through a normal close. The fields are set after Show returns, so a window that fails to appear is never remembered. Since CloseChildForms closes the plotter windows, according to the header, the same event should clear the fields on that route too, and that method needs no change.

The class is serializable and a form is not something to store, so both fields are marked NonSerialized and saved cells gain nothing. In the helper, Show comes before Activate in case the window has merely been hidden, and a minimised window is set back to Normal first. The header comment says that a click opens a plot window, which is no longer always so, and I amend it.

A test should pin down that two clicks under one root leave a single registered plotter, that a click after closing registers a new one, and that a click after the outermost collection changes closes the first window and opens a second. It is also worth checking that two compressor cells under the same root still get a window each, because the memory belongs to the cell and not to the collection.

@@ -1,6 +1,7 @@
 /*
  * Defines the high-resolution compressor cell, whose editor is a gain-curve control. Clicking that
- * control's graph opens a plot window for the outermost Collection, with IOToDisplay.Both.
+ * control's graph opens a plot window for the outermost Collection, with IOToDisplay.Both, or brings
+ * forward the one that this cell already has open for it.
  * CreateAlgCtrl wires the control's inner graph to t_GraphClicked, which registers each new window
  * through AddChildForm. CloseChildForms then closes the plotter windows found in ChildForms. File,
  * ChildForms and AddChildForm are inherited rather than declared here.
@@ -34,6 +35,13 @@
     ]
 	public class HiResolutionCompressor : BaseCell
 	{
+		// The plot window this cell has open, and the outermost cell it was opened for.
+		// Both are null while no window is open.
+		[NonSerialized]
+		private DataControl.ADIDataPlotterControl m_ResponseWindow;
+		[NonSerialized]
+		private BaseCell m_ResponseRoot;
+
 		public HiResolutionCompressor()
 			: base()
 		{}
@@ -78,6 +86,9 @@
 				cObj = cObj.Collection;
 			}
 
+			if(ShowOpenResponseWindow(cObj))
+				return;
+
 			IType.Types sDef = IType.Types.Time;
 			string xAxis = "Time";
 			string yAxis = "Amplitude";
@@ -107,7 +118,43 @@
 			GCT.SetApplyResults(false);
 			// Registered through the inherited AddChildForm before the window is shown.
 			AddChildForm(GCT);
+			GCT.FormClosed += new System.Windows.Forms.FormClosedEventHandler(responseWindow_FormClosed);
 			GCT.Show();
+			// Remembered only once it is on screen, so that a failed Show leaves nothing behind.
+			m_ResponseWindow = GCT;
+			m_ResponseRoot = cObj;
+		}
+
+		/// <summary>
+		/// Brings the plot window forward if it is still open for the given root. A window that was
+		/// opened for another root is closed instead, and the caller has to open a new one.
+		/// </summary>
+		private bool ShowOpenResponseWindow(BaseCell root)
+		{
+			if(m_ResponseWindow == null || m_ResponseWindow.IsDisposed)
+				return false;
+
+			if(!object.ReferenceEquals(m_ResponseRoot, root))
+			{
+				m_ResponseWindow.Close();
+				return false;
+			}
+
+			if(m_ResponseWindow.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+				m_ResponseWindow.WindowState = System.Windows.Forms.FormWindowState.Normal;
+			m_ResponseWindow.Show();
+			m_ResponseWindow.Activate();
+			return true;
+		}
+
+		private void responseWindow_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+		{
+			// An older window may close after its successor has been remembered.
+			if(object.ReferenceEquals(sender, m_ResponseWindow))
+			{
+				m_ResponseWindow = null;
+				m_ResponseRoot = null;
+			}
 		}
 
 		public override void CloseChildForms()
